When one of the four closures here is applied with a closure id that its apply has no case for, apply quietly returns null. Nothing says that the id is wrong, so the failure only shows up later, wherever that null is first used, far from the closure that was set up badly. Applying such a closure should fail at once with an InvalidOperationException whose message names the closure type and the offending id. All four closures should behave alike, closures with id 0 must keep working exactly as they do, and the comments should describe the new behaviour.

The closures choose what to do in apply by switching on closureid, and the switch has no default. Control for an unhandled id falls past the closing brace to return result. In SegmentAppendClosure2 the comments spell out the outcome: the return holds null when closureid is not 0, and the field's summary says any other id makes apply return null. TailCrossClosure, PairAppendClosure and PairConsClosure end their apply in the same shape, so I treat them as having the same gap.

A null here is a poor signal. It is not a value of the language, and it carries no hint of which closure produced it or why. Whoever consumes the result probably dereferences it some way further on, and the developer then sees a null reference in evaluator code instead of a wrong id in a closure. The cause is known precisely at the switch, and that is the last point where both the closure and its id are at hand.

The id comes in through the constructor, which stores cid in closureid without looking at it. It also travels: getcopy in each closure passes this.closureid on to the new instance. A wrong id given once is therefore repeated in every copy made for another environment, which puts even more distance between the mistake and its effect. The callers I know of are fine: the code that installs TailCrossClosure as a ResTo method passes 0.

I considered rejecting the id in the constructor, which would catch the mistake even earlier. I decide against it because closureid is a public field that can be assigned after construction, so a constructor check would not cover every way of reaching the switch. It would also put the set of valid ids in a second place, to be kept in step whenever a case is introduced. A default in the switch sits beside the cases and is right by construction. Building a closure with an odd id stays harmless until somebody applies it.

Returning some harmless-looking value instead of null is the other option, and it is worse. An empty result would read as an ordinary answer and hide the mistake completely. An exception is the honest outcome. I pick InvalidOperationException because the fault lies in how the closure object is set up, not in the arguments handed to apply or in the script being evaluated. System is where that type lives, so nothing new has to be pulled in beyond the framework.

The wording should exist once, since four copies of a message tend to drift apart. I put it in a small internal static class, ClosureCaseError, whose UnknownClosureId takes the closure and the id and returns the exception. Returning it and throwing at the call site keeps the throw visible in the switch and lets the compiler see that the default never falls through. The name in the message comes from GetType().Name, so each closure reports its own type without passing a string, and a derived class would report itself.

Take a SegmentAppendClosure2 built with id 1 and applied to the list (x y). Under the present lines no case matches, the switch is skipped and the caller receives null. With the default in place, the same call throws an InvalidOperationException reading "SegmentAppendClosure2 cannot be applied: closure id 1 has no case, only id 0 is handled." If a PairConsClosure has id 2 and is copied through getcopy, applying the copy gives the same sentence with PairConsClosure and 2 in it, so the copy does not blur the cause.

For id 0 nothing moves. The default is only reached when no case label matches, and I leave the body of the existing case alone. The final return result also has to stay, because the case leaves the switch through break and its value is handed back there. Negative ids need no separate thought, as they land in the default like any other unmatched number.

Two comments in SegmentAppendClosure2 become false and have to follow. The one above return result should say that the value is the direct call's and that other paths have returned or thrown by then. The summary on closureid should say that any other id makes apply throw. One thing still has to be checked outside these classes: whether some evaluator code catches broad exceptions around apply and turns them into something else. That would not make the behaviour wrong, but it could hide the message.

A test should build each of the four closures with id 1, confirm that construction alone does not throw, then apply it and expect InvalidOperationException with the type name and the id in the message. It should do the same for an instance obtained from getcopy. Alongside that, applying each closure with id 0 in an environment that has the needed bindings should give the result it gives today, which guards against the default ever shadowing the real case.

@@ -216,10 +216,16 @@
 					}
 					break;
 				}
-			}
-				#endregion
-			// Holds the direct call's value after the non-CallxOperator path, or null when
-			// closureid is not 0.
+				default :
+				{
+					// A null result would only fail later, far from the closure that carries the
+					// wrong id, so the mistake is reported here.
+					throw ClosureCaseError.UnknownClosureId( this, this.closureid );
+				}
+			}
+				#endregion
+			// Holds the direct call's value after the non-CallxOperator path; every other path
+			// has returned or thrown by now.
 			return result;
 		}
 		/// <summary>
@@ -244,12 +250,30 @@
 			return cframe = cframe.addBinding(new Binding(SymbolCatalog.Object, new SegmentAtom(exp, Compound.nil)));
 		}
 		/// <summary>
-		/// Chooses the case in apply; only 0 is handled, and any other id makes apply return null.
+		/// Chooses the case in apply; only 0 is handled, and any other id makes apply throw an
+		/// InvalidOperationException.
 		/// </summary>
 		public int closureid = 0;
 		public SegmentAppendClosure2(int cid,  Environment env, Globals globals ) : base( env )
 		{
 			closureid = cid;
+		}
+	}
+	/// <summary>
+	/// Builds the error the closures in this file throw when apply meets a closure id that has no
+	/// case.
+	/// </summary>
+	internal static class ClosureCaseError
+	{
+		/// <summary>
+		/// Names the closure's type and its id, so the message leads back to the place where the
+		/// closure was given that id. The caller throws the returned exception.
+		/// </summary>
+		public static InvalidOperationException UnknownClosureId( ClosureAtom closure, int closureid )
+		{
+			return new InvalidOperationException( string.Format(
+				"{0} cannot be applied: closure id {1} has no case, only id 0 is handled.",
+				closure.GetType().Name, closureid ) );
 		}
 	}
 	/// <summary>
@@ -320,6 +344,11 @@
 					}
 					break;
 				}
+				default :
+				{
+					// No case for this id: report it instead of returning null.
+					throw ClosureCaseError.UnknownClosureId( this, this.closureid );
+				}
 			}
 				#endregion
 			return result;
@@ -407,6 +436,11 @@
 						throw new OutOfTheLanguageException(exp);
 					}
 					break;
+				}
+				default :
+				{
+					// No case for this id: report it instead of returning null.
+					throw ClosureCaseError.UnknownClosureId( this, this.closureid );
 				}
 			}
 				#endregion
@@ -550,6 +584,11 @@
 					}
 					break;
 				}
+				default :
+				{
+					// No case for this id: report it instead of returning null.
+					throw ClosureCaseError.UnknownClosureId( this, this.closureid );
+				}
 			}
 				#endregion
 			return result;
